A job's maximum log size is fragile. If the LogfileMaxSize element holds anything that is not a whole number, such as "abc", "10MB" or a value too large for an int, loading the job throws. The whole configuration entry is then lost over one cosmetic field. Zero and negative sizes are accepted as they are, both from XML and through the property, although they cannot sensibly limit a log file. Loading should never fail because of this one value: any unusable size should become the usual default of 10. The value kept in memory and written back should always be positive.

Today Obtain reads LogfileMaxSize as text and turns an empty string into "10". It then hands the result to Convert.ToInt32. That handles the common cases, but any other bad text escapes as an exception. "abc" or "10MB" gives a FormatException, and "99999999999" gives an OverflowException. Nothing in Obtain catches these, so they leave the constructor. The collection builds each job with new MSADListItemConfig(myNode.OuterXml), so one hand-edited or damaged size probably makes the whole job unloadable, and maybe the surrounding load as well. All the other values in that job, including its filter criteria and schedule links, are readable, yet they go down with it.

The second weakness is the range. A parsed "0" or "-5" is stored as is. The MaximumLogfileSize setter also takes any int, and its own comment says so. A non-positive maximum size cannot limit a log file in any meaningful way. The settings form copies the value straight into m_max_log_size.Value, which is probably a numeric control with a positive minimum, so such a value would likely fail there rather than in this class.

I want one rule for both paths: a usable size is a positive int, and anything else becomes the default. To keep that rule in one spot, I name the default once as a private constant, DEFAULT_MAX_LOGSIZE, set to 10. The field initialiser uses it, and so does every fallback. Nothing outside the class sees the constant.

For parsing, I use Int32.TryParse(string, out int) instead of wrapping Convert.ToInt32 in a try/catch. Convert.ToInt32(string) parses with the current culture and NumberStyles.Integer, and the TryParse overload uses those same two. Every text that loads today therefore loads to the same number, including values with surrounding whitespace or a leading sign. EncodeXml writes the size with ToString(), also in the current culture, so round-tripping is unchanged. A try/catch would also work, but it uses exceptions for ordinary flow and would have to list FormatException and OverflowException separately. TryParse returns false for null and for "", which also covers the case where GetElementString might hand back null for a missing element; I only infer that from the existing comparison with "".

The parse lives in a small private static helper, ParseMaxLogSize. It passes its result through a second helper, NormalizeMaxLogSize, which replaces values of zero or less with the default. The setter uses that same normaliser, so a size can never enter the field as non-positive by either route. This matters for round-trips. If the setter still stored 0 while loading turned "0" into 10, the saved value and the reloaded value would quietly differ. With both paths normalising, whatever EncodeXml writes is a value Obtain reads back unchanged.

Clone copies m_max_logsize into the clone's field directly. I leave that alone, because the source field is already normalised and the copy is therefore positive too. The getter stays a plain read.

Several comments become false and need mending. The constructor's summary says a non-numeric LogfileMaxSize makes the constructor throw; after the change only malformed XML does. The comment in EncodeXml names Convert.ToInt32 as the parser. The block comment in Obtain describes the throwing behaviour. The property's summary says there is no range check. The field's comment speaks of a fallback "when LogfileMaxSize is empty", which is now only one of several cases.

Some examples with the current lines. "25" gives 25. " 25 " also gives 25, since NumberStyles.Integer allows surrounding whitespace. An empty element gives 10. "abc" throws FormatException out of the constructor. "0" gives 0, and "-5" gives -5. Setting MaximumLogfileSize = 0 stores 0, and EncodeXml then writes "0".

The same examples with the new lines. "25" and " 25 " still give 25, and an empty element still gives 10. "abc", "10MB" and "99999999999" each give 10, and the rest of the job loads normally. "0" and "-5" give 10. Setting MaximumLogfileSize = 0 stores 10, EncodeXml writes "10", and reloading gives 10. int.MaxValue set through the property is kept, written as "2147483647", and parsed back to the same number.

Tests should pin down a few things. Valid sizes survive EncodeXml followed by a new instance built from XmlCode. Each bad text ("abc", overflow, "0", "-1", missing element) loads as 10 without throwing, while the other fields and lists in the same XML are still read. The setter maps non-positive values to 10 and leaves positive ones alone. Malformed XML as a whole should still throw from the constructor, since that behaviour is deliberately kept.

@@ -69,9 +69,15 @@
         private String m_lst_destination_path = "";
         private String m_logfile_path = "";
         /// <summary>
-        /// Default of 10, matching the fallback Obtain uses when LogfileMaxSize is empty.
-        /// </summary>
-        private int m_max_logsize = 10;
+        /// Used whenever no usable maximum log size is available: the element is missing or empty,
+        /// its text is not a whole number that fits an int, or the number is zero or negative.
+        /// </summary>
+        private const int DEFAULT_MAX_LOGSIZE = 10;
+
+        /// <summary>
+        /// Starts at the default; Obtain and the MaximumLogfileSize setter keep it positive.
+        /// </summary>
+        private int m_max_logsize = DEFAULT_MAX_LOGSIZE;
 
         /// <summary>
         /// Both collections are created with the object and never replaced. Obtain and Clone add to
@@ -90,8 +96,8 @@
         }
 
         /// <summary>
-        /// Parsing happens here, so malformed XML or a non-numeric LogfileMaxSize makes the
-        /// constructor throw.
+        /// Parsing happens here, so malformed XML makes the constructor throw. An unusable
+        /// LogfileMaxSize does not; it falls back to the default size.
         /// </summary>
         public MSADListItemConfig(String XmlData)
         {
@@ -207,8 +213,8 @@
             XMLCFG.SetElementString(myXML, "DestinationPath", m_destination_path);
             XMLCFG.SetElementString(myXML, "LstDestinationPath", m_lst_destination_path);
             XMLCFG.SetElementString(myXML, "LogfilePath", m_logfile_path);
-            // Stored as text; Obtain converts it back with Convert.ToInt32, so 25 is written as
-            // "25" and reads back as 25.
+            // Stored as text; Obtain parses it back, so 25 is written as "25" and reads back as
+            // 25. The field is always positive, so what is written here is always accepted on load.
             XMLCFG.SetElementString(myXML, "LogfileMaxSize", m_max_logsize.ToString());
             XMLCFG.SetElementBool(myXML, "AddItemsToExistingList", m_add_to_existing_destination);
             XMLCFG.SetElementBool(myXML, "DeleteDestinationAfterTransfer", m_delete_destination_after_transfer);
@@ -320,14 +326,9 @@
             m_logfile_path = XMLCFG.GetElementString(myMainNode, "LogfilePath");
             m_description = XMLCFG.GetElementString(myMainNode, "Description");
 
-            // A missing size falls back to 10. Text that is not a number makes Convert.ToInt32
-            // throw, and the load fails.
-            String sRightMaxSize = XMLCFG.GetElementString(myMainNode, "LogfileMaxSize");
-            if (sRightMaxSize == "")
-            {
-                sRightMaxSize = "10";
-            }
-            m_max_logsize = Convert.ToInt32(sRightMaxSize);
+            // A missing, empty, non-numeric, out-of-range or non-positive size falls back to the
+            // default instead of failing the whole load, so one bad value does not lose the job.
+            m_max_logsize = ParseMaxLogSize(XMLCFG.GetElementString(myMainNode, "LogfileMaxSize"));
 
             m_add_to_existing_destination = XMLCFG.GetElementBool(myMainNode, "AddItemsToExistingList");
             m_delete_destination_after_transfer = XMLCFG.GetElementBool(myMainNode, "DeleteDestinationAfterTransfer");
@@ -625,13 +626,40 @@
         }
 
         /// <summary>
-        /// No range check; any int set here is written to the XML unchanged, including zero or
-        /// negative values.
+        /// Turns the stored LogfileMaxSize text into a size. Surrounding whitespace and a sign are
+        /// accepted as before; anything that does not give a positive int gives the default.
+        /// </summary>
+        private static int ParseMaxLogSize(String MaxSizeText)
+        {
+            int iMaxSize;
+            if (!Int32.TryParse(MaxSizeText, out iMaxSize))
+            {
+                return DEFAULT_MAX_LOGSIZE;
+            }
+
+            return NormalizeMaxLogSize(iMaxSize);
+        }
+
+        /// <summary>
+        /// A maximum size of zero or less cannot limit anything, so it is replaced by the default.
+        /// </summary>
+        private static int NormalizeMaxLogSize(int MaxSize)
+        {
+            if (MaxSize <= 0)
+            {
+                return DEFAULT_MAX_LOGSIZE;
+            }
+            return MaxSize;
+        }
+
+        /// <summary>
+        /// Zero or negative values are replaced by the default size, so the value written to the
+        /// XML is always one that Obtain reads back unchanged.
         /// </summary>
         public int MaximumLogfileSize
         {
             get { return m_max_logsize; }
-            set { m_max_logsize = value; }
+            set { m_max_logsize = NormalizeMaxLogSize(value); }
         }
 
         /// <summary>
